The team presence check for a leave application answers only yes or no. When it refuses a leave, the calling screen cannot tell the employee how many people the team needs, how many colleagues are already away in those dates, or how many would be left. After a check, callers should be able to read those three figures from the same object, all zero when no team minimum was evaluated, and never left over from an earlier check. Which leaves are allowed or refused must not change, and existing calls must keep working as they are.

ValidteleaveAppForTeamMember works out everything a user would want to know about a refusal and then throws it away. By the time it compares t with cnt minus minEmpPresent it holds the size of the team, the minimum that must be present and the number of colleagues whose leave overlaps the request. All of these are locals, and the only thing that leaves the method is a bool. The leave application page calls it as a bare negated condition with the employee code and the two date texts, so that page has nothing to build a specific message from.

The need is therefore for the method to leave its figures behind for the caller. The three that matter are the required minimum, the colleagues already on leave, and the members who would still be present if this leave went through. I prefer the last one to the raw team size. The comment beside the comparison explains that cnt includes the applicant, so the number remaining is cnt - t - 1. Handing out cnt would make every page repeat that subtraction and sooner or later forget the final one.

I keep the signature and the return value as they are. Adding out parameters would break the existing call, and a second method returning a result object would mean either duplicating the queries or turning this one into a wrapper. The class already talks to its pages through properties, since the rules page reads RuleName and its neighbours from an instance, so three properties fit the way it is used. I make them getters only, because they report a result and nobody outside should set them. Their names share the TeamCheck prefix, which keeps them together and makes a clash with another member of this partial class unlikely, though a build still has to confirm that.

Timing matters more than the properties themselves. If I stored the minimum as soon as it was known and the overlap count later, a date text that fails to convert in between would leave a real minimum next to a zero leave count, which reads as a finding when it is not one. So I store all three together, just before the comparison, from the same cnt, t and minEmpPresent that the comparison uses. The reported numbers then cannot disagree with the verdict.

The object can also be used for more than one check. The figures go back to zero at the very start, ahead of fetching the command, so a call that stops early for any reason reports three zeros instead of the previous employee's numbers. Zero is a safe marker because the storing code runs only when minEmpPresent is not zero. A caller can treat a zero minimum as meaning that no team minimum was evaluated.

Take the example in the summary: cnt is 5, the minimum is 3 and t is 2. The present lines test 2 >= 2 and return false, and the caller learns nothing more. With the new lines the result is still false, and the object also holds a minimum of 3, 2 on leave and 2 remaining, enough to say that two would be present where three are needed. With t at 1 the result is true, and the figures are 3, 1 and 3.

One case needs a written warning. When cnt is already below the minimum, the comparison is skipped and the leave is allowed. For cnt 2, minimum 3 and t 0 the method returns true while the figures read 3, 0 and 1. A caller that decided from remaining against minimum would refuse a leave that the method permits. I keep that rule untouched and say in the property comment that the return value alone decides.

A test should pin the two summary examples with all three figures, the undersized team above, and an employee without a team, where every figure is 0 and the answer is true. The most valuable case runs a refused check and then, on the same object, one for an employee without a team, and asserts that the figures fall back to zero. A further case with an unreadable date text should also find zeros. No page has to change for this to be safe; showing the figures in a message is a separate step.

@@ -29,6 +29,8 @@
         /// the team minimum as minEmpPresent. Finally it counts other members whose leave overlaps
         /// the requested dates as t. Example: cnt 5, minimum 3, t 2 gives 2 &gt;= 2, so false; with
         /// t 1 it returns true. No team, a zero minimum, or cnt below the minimum all return true.
+        /// The figures behind the answer are left in TeamCheckMinPresent, TeamCheckOnLeave and
+        /// TeamCheckRemaining.
         /// </summary>
         public bool ValidteleaveAppForTeamMember(int mEmpCode, String mFromDt, String mtoDt)
 		{
@@ -44,6 +46,12 @@
 			int cnt = 0;
 			string arr_emp = string.Empty;
 			int minEmpPresent = 0;
+
+			// Cleared first so that a check which stops early does not report the figures of an
+			// earlier call.
+			mTeamCheckMinPresent = 0;
+			mTeamCheckOnLeave = 0;
+			mTeamCheckRemaining = 0;
 
 			// mCmdEmp1 only carries CommandText and Parameters into objDB.ExecReader; it is never
 			// executed itself.
@@ -147,6 +155,11 @@
 						}
 						dr.Close();
 					}
+					// Stored together, from the same values the comparison below uses, so the
+					// figures always belong to one completed check.
+					mTeamCheckMinPresent = minEmpPresent;
+					mTeamCheckOnLeave = t;
+					mTeamCheckRemaining = checked(cnt - t - 1);
 					if (minEmpPresent != 0 & cnt >= minEmpPresent)
 					{
 						// cnt includes the applicant, so after approval cnt - t - 1 members remain
@@ -178,6 +191,46 @@
                 }
             }
 			return functionReturnValue;
+		}
+
+		private int mTeamCheckMinPresent = 0;
+		private int mTeamCheckOnLeave = 0;
+		private int mTeamCheckRemaining = 0;
+
+		/// <summary>
+		/// Minimum present count used by the last ValidteleaveAppForTeamMember call. This and the
+		/// two properties below are 0 when that call evaluated no team minimum. They only explain
+		/// the answer: a team already smaller than its minimum is still allowed the leave, so the
+		/// return value alone decides.
+		/// </summary>
+		public int TeamCheckMinPresent
+		{
+			get
+			{
+				return mTeamCheckMinPresent;
+			}
+		}
+
+		/// <summary>
+		/// Number of colleagues, without the applicant, whose leave overlaps the checked dates.
+		/// </summary>
+		public int TeamCheckOnLeave
+		{
+			get
+			{
+				return mTeamCheckOnLeave;
+			}
+		}
+
+		/// <summary>
+		/// Number of team members still present if the checked leave is granted.
+		/// </summary>
+		public int TeamCheckRemaining
+		{
+			get
+			{
+				return mTeamCheckRemaining;
+			}
 		}
 
 		/// <summary>
